The busy dialog shows only a fixed title and message, so during a long transfer the user cannot tell how long it has been waiting and may give up too early. Once the dialog has been up for five seconds, the message should be followed by the elapsed time in minutes and seconds, such as "(0:07)", and should keep counting until the dialog is hidden. Each ShowDialog call starts a new count, while changing the message part-way keeps the current one. Short waits and the title should look as they do now.

The dialog exists to tell someone that work is going on, yet it says the same thing at one second and at three minutes. The Message setter converts the text with Ume36ToUmeTouch and hands it straight to asyncActionPresenter1, and nothing touches it again until a caller sets it again. The dialog keeps neither the text nor the moment it was shown, so it has nothing from which to tell the user how long the wait has been.

PageTransfer owns two of these dialogs, one for the source and one for the target, and sets itself as Owner of both. Transfers are the sort of job that can run long, so this is where a running time helps. Counting could be left to such callers, each resetting Message every second, but then every caller needs its own timer and formatting. The dialog already sees the show call, the hide call and its own visibility, so the count belongs here.

The first decision is what marks the start of a wait. Visibility is tempting because AsyncDialog_VisibleChanged is already wired, but Visible also changes when a parent is hidden and shown again, and the count would then restart in the middle of a job. ShowDialog and HideDialog describe the job itself. I therefore restart a Stopwatch in ShowDialog and reset it in HideDialog, and use visibility only to decide whether the ticking timer needs to run. A parent that vanishes for a while pauses the ticking and not the clock.

The timer cannot rely on VisibleChanged alone either. A control with no parent reports Visible as true by default, so placing it on a parent that is already visible need not raise the event. If the owner shows the dialog that way, the first wait would never tick. So ShowDialog also brings the timer into line after Owner.Show returns, and the handler does the same when the event does arrive. Both go through SyncElapsedTimer, which sets the state from Visible and the clock, so running it twice does no harm.

Threads need care here. A Windows Forms timer only ticks on a thread that pumps messages, and I cannot rule out that some caller asks for the dialog from a worker and lets the owner marshal the call. Starting the timer from that worker would fail silently. SyncElapsedTimer therefore checks InvokeRequired and posts itself to the UI thread when needed. The Owner.Show and Owner.Hide calls themselves stay on whatever thread the caller uses, as they do now.

For the text, I keep the converted message in a field and build the displayed string from it each time. Adding the time to whatever the presenter holds would pile up suffixes, and it would mean reading a property back that this class so far only writes. The suffix goes on after Ume36ToUmeTouch, so that method still receives exactly what the caller passed and never sees the digits or brackets. The message is a format argument and not part of the format string, so braces in it are harmless.

Take a message whose converted text is "Copying". Under the present lines the presenter receives "Copying" once and still shows it 67 seconds later. Under the new lines it receives "Copying" at once, and at 4.9 seconds the whole seconds are 4, below the threshold, so nothing changes. At 7 seconds it shows "Copying (0:07)", and at 67 seconds 67 / 60 gives 1 and 67 % 60 gives 7, so it shows "Copying (1:07)". Past an hour the minutes simply grow: 3725 seconds reads "(62:05)", which is clear enough for a wait.

If the caller changes the message to "Verifying" at 67 seconds, the setter composes with the current count and the presenter gets "Verifying (1:07)" straight away. The clock is left alone, because a new message usually marks a new stage of the same job. If no message was ever set, the stored text is empty and only the bracketed time appears, after a leading space. Before five seconds the presenter is not written to at all in that case, so its own initial text stays.

I tick every 500 milliseconds and not every 1000, because timer ticks arrive a little late and a one-second interval would now and then skip a number. To avoid redrawing twice a second, the dialog remembers the count it last showed and writes to the presenter only when that differs. Zero stands for no time shown, which also makes HideDialog put the plain message back if a suffix was on screen. The next ShowDialog therefore does not open with the previous wait's time.

In HideDialog the owner hides the dialog first and the clock is reset afterwards, so the suffix does not drop off just before the dialog disappears. In ShowDialog the clock starts before Owner.Show, so a VisibleChanged raised inside that call already finds it running. If Owner is null, both methods still throw on the same call as before.

The timer has to be released, since PageTransfer disposes both dialogs. The components container is declared and checked in Dispose, so creating it in InitializeComponent and giving it the timer fits the existing cleanup. I also reset the clock in Dispose before the container goes, so that any visibility change raised during teardown works out to a stopped timer and cannot switch a disposed one back on.

A test should use an owner stub that makes the dialog visible on a form, pump messages, and check that the presenter has the bare message before five seconds and a suffix in the m:ss form after it. It should also pin that a message set part-way keeps the count, that hiding and showing starts from zero, that hiding and reshowing only the parent does not, and that the title never changes. What remains is a look at a right-to-left message on screen, because the placing of the brackets there depends on how the presenter draws its text.

@@ -2,8 +2,10 @@
  * Shows a busy indicator by passing its title and message to one presenter control that fills the
  * whole dialog. Text set on Title or Message goes through Ume36ToUmeTouch before it reaches the
  * presenter. Showing and hiding are handed to whatever Owner holds at the time of the call.
+ * Once a wait has lasted a few seconds, the elapsed time is shown after the message.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Exodus.Types;
@@ -17,6 +19,16 @@
     {
         private IContainer components;
         private AsyncActionPresenter asyncActionPresenter1;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Waits shorter than this show the message alone.
+        /// </summary>
+        private const int ElapsedThresholdSeconds = 5;
+
+        private readonly Stopwatch elapsedClock = new Stopwatch();
+        private string messageText = string.Empty;
+        private int shownSeconds; // 0 while no elapsed time is displayed
 
         #region Init
 
@@ -32,11 +44,59 @@
 
         /// <summary>
         /// Copies the dialog's own visibility onto the presenter, so the presenter appears and
-        /// disappears each time the owner shows or hides this dialog.
+        /// disappears each time the owner shows or hides this dialog. The elapsed time ticks only
+        /// while the dialog is visible.
         /// </summary>
         private void AsyncDialog_VisibleChanged(object sender, System.EventArgs e)
         {
             asyncActionPresenter1.Visible = Visible;
+            SyncElapsedTimer();
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        #endregion
+
+        #region Elapsed time
+
+        /// <summary>
+        /// Runs the timer only while a wait is on and visible. The timer ticks only on the UI
+        /// thread, so a call from another thread is posted there.
+        /// </summary>
+        private void SyncElapsedTimer()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SyncElapsedTimer));
+                return;
+            }
+            elapsedTimer.Enabled = Visible && elapsedClock.IsRunning;
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            if (GetSecondsToShow() != shownSeconds)
+            {
+                PresentMessage();
+            }
+        }
+
+        private int GetSecondsToShow()
+        {
+            int seconds = (int)elapsedClock.Elapsed.TotalSeconds;
+            return seconds < ElapsedThresholdSeconds ? 0 : seconds;
+        }
+
+        private void PresentMessage()
+        {
+            shownSeconds = GetSecondsToShow();
+            asyncActionPresenter1.Message = shownSeconds == 0
+                ? messageText
+                : string.Format("{0} ({1}:{2:00})", messageText, shownSeconds / 60, shownSeconds % 60);
         }
 
         #endregion
@@ -47,7 +107,8 @@
         {
             set
             {
-                asyncActionPresenter1.Message = value.Ume36ToUmeTouch();
+                messageText = value.Ume36ToUmeTouch();
+                PresentMessage();
             }
         }
 
@@ -71,12 +132,17 @@
 
         public void ShowDialog()
         {
+            elapsedClock.Reset();
+            elapsedClock.Start();
             Owner.Show(this);
+            SyncElapsedTimer();
         }
 
         public void HideDialog()
         {
             Owner.Hide(this);
+            elapsedClock.Reset();
+            SyncElapsedTimer();
         }
 
         #endregion
@@ -85,6 +151,8 @@
         {
             if (disposing && (components != null))
             {
+                // A stopped clock keeps a late VisibleChanged from restarting the timer.
+                elapsedClock.Reset();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -92,8 +160,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.asyncActionPresenter1 = new AsyncActionPresenter();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // asyncActionPresenter1
             //
